Command scripts can change a script's public field with "set" but cannot read one back. Checking a value such as a speed or a counter means guessing from positions in "show". A command that prints one public field of a named object, in a culture-independent form, is wanted.

Right now "set Name field value" looks up the named object and takes the first entry of its components that has a public field of that name. It then writes the parsed value into that field with the invariant culture. Nothing does the reverse. "show" prints only names, active state, positions and any TextMesh or Text text, then the saved prefs. So a script or test that wants to confirm a field changed after some frames has no way to see it. The lookup of the owning component sits inline in the "set" case, so a second command needing the same rule would copy that LINQ expression.

I want "get Name field" to print one line of the form "Name.field value". I am moving the lookup into a small static helper next to Find. It returns the first component with a public field of that name, and both "set" and "get" use it, so they always agree on which component they mean. The helper returns object, because only GetType, GetValue and SetValue are needed on it. "set" behaves as before: same component, same parse, same exceptions. The value is formatted with Convert.ToString and CultureInfo.InvariantCulture, just as "set" parses with it. A float 1.5 then prints as "1.5" on any machine and can be fed back to "set" unchanged.

Edge cases: if no component has the field, First throws. The loop in Play catches it and prints "? get Car foo: " followed by the message, the same as a failing "set". A missing field argument fails the same way, on the index. A null field value prints as empty text after the space, because Convert.ToString returns an empty string for null. The new case's variables need names distinct from "component" and "field", since all switch sections share one scope.

For example, after "set Car speed 1.5", the command "get Car speed" today falls to the default branch and prints "? get Car speed". With the change it prints "Car.speed 1.5". A test should pin that round trip, and also that "get" on an unknown field gives a "? " line and the script goes on.

@@ -38,6 +38,10 @@
 
 	// Any object of the scene by name, active or not.
 	public static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
+
+	// The first component of the named object with a public field of that name; "set" and "get"
+	// both go through it so they always mean the same component.
+	static object WithField(string name, string field) => Find(name).components.First(c => c.GetType().GetField(field) != null);
 
 	static void Load(string scene)
 	{
@@ -96,9 +100,15 @@
 			case "set":
 				// Takes the first component with a public field of that name; invariant culture
 				// parses "1.5" the same anywhere.
-				var component = Find(words[1]).components.First(c => c.GetType().GetField(words[2]) != null);
+				var component = WithField(words[1], words[2]);
 				var field = component.GetType().GetField(words[2]);
 				field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+				break;
+			case "get":
+				// "get Car speed" prints "Car.speed 1.5" from the component "set" would change; invariant
+				// culture prints the value the way "set" parses it.
+				var owner = WithField(words[1], words[2]);
+				Console.WriteLine(words[1] + "." + words[2] + " " + Convert.ToString(owner.GetType().GetField(words[2]).GetValue(owner), CultureInfo.InvariantCulture));
 				break;
 			case "show":
 				foreach (var g in Engine.objects.Where(g => g.transform.parent == null))
